When an activity's folder is blank, changing the object type in the modify-object editor leaves it blank. The folder follows the type only when it already says Calendar, Contacts, Tasks or Inbox. A fresh activity therefore never picks up a sensible folder. An empty folder should get the default folder for the chosen type, just as the Inbox or type folders already do.

Today the end of cmbExchangeObjectType_SelectionChanged decides whether Binder.CurrentFolder should follow the newly chosen type. It calls Equals four times against "Calendar", "Contacts", "Tasks" and "Inbox". If any of them matches, a chain of if/else picks the folder that belongs to the type. An empty string matches none of the four names, so the folder stays empty. A null folder is worse: the first Equals call dereferences it. A blank folder is probably what a newly created activity starts with, and it is exactly the case where the user would want the type's default folder filled in. Right now they must type it by hand even though the editor already knows the mapping.

The wanted behaviour is to treat an empty folder like one of the recognised default folders: it follows the type. A user-typed folder such as "Projects" must still be left alone, because overwriting a custom folder would silently retarget the activity. Adding a fifth clause to the long condition would make a dense expression longer. It would also have to sit before the Equals calls so that a null value is never dereferenced. Instead I pull the two ideas out into small static helpers placed next to the Binder property. IsDefaultFolder checks a name against the four known folders. GetDefaultFolder maps an ExchangeObjectType to its folder with a switch. The handler then reads as a single condition: the selection is not null and the folder is either empty or a default folder. The body becomes one assignment. The mapping in the switch is the same as in today's chain: Appointment gives Calendar, Contact gives Contacts, Task gives Tasks, and everything else gives Inbox.

For example, with the folder "Inbox" and Task selected, the present code sets "Tasks", and the new code does the same. With the folder "" and Contact selected, the present code leaves "" in place. The new code sets "Contacts". With the folder "Projects" and Appointment selected, both versions leave "Projects" untouched. A null folder currently throws inside the handler, and after the change it is set to the type's folder instead.

Edge cases: String.IsNullOrEmpty does not treat a whitespace-only folder as empty, so "  " is still left as typed. That matches the rule that anything the user entered is kept. Matching stays case-insensitive with InvariantCultureIgnoreCase, as before, so "calendar" is still recognised. The guard on SelectedValue stays, and so does the clearing of ObjectProperties earlier in the handler. The comment describing when the folder moves, and the example comment, both need updating to mention the empty case.

A test should pin down four things. An empty or null folder takes the type's folder for each of Appointment, Contact and Task, plus the Inbox fallback. A recognised folder in any casing still switches. A custom folder name survives every type change.

@@ -41,6 +41,28 @@
 			set { DataContext = value; }
 		}
 
+		private static readonly string[] DefaultFolders = { "Calendar", "Contacts", "Tasks", "Inbox" };
+
+		private static bool IsDefaultFolder(string folder)
+		{
+			foreach (var name in DefaultFolders)
+			{
+				if (folder.Equals(name, StringComparison.InvariantCultureIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		private static string GetDefaultFolder(ExchangeObjectType type)
+		{
+			switch (type)
+			{
+				case ExchangeObjectType.Appointment: return "Calendar";
+				case ExchangeObjectType.Contact: return "Contacts";
+				case ExchangeObjectType.Task: return "Tasks";
+				default: return "Inbox";
+			}
+		}
+
 		private void ModifyObjectEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
 		{
 			// Starting as invalid makes each early return report failure; the server check runs
@@ -80,29 +102,13 @@
 			var tmp = (ExchangeObjectType)cmbExchangeObjectType.SelectedIndex;
 			var type = StringUtilities.StringToEnum(tmp.ToString(), ExchangeObjectType.Appointment);
 			objEditor.ExchangeObjectType = type;
-			// The folder moves with the type only while it is one of the type folders or Inbox.
-			if (cmbExchangeObjectType.SelectedValue != null && (
-				Binder.CurrentFolder.Equals("Calendar", StringComparison.InvariantCultureIgnoreCase) || Binder.CurrentFolder.Equals("Contacts", StringComparison.InvariantCultureIgnoreCase) ||
-				Binder.CurrentFolder.Equals("Tasks", StringComparison.InvariantCultureIgnoreCase) || Binder.CurrentFolder.Equals("Inbox", StringComparison.InvariantCultureIgnoreCase)))
+			// The folder moves with the type only while it is empty, one of the type folders or
+			// Inbox.
+			if (cmbExchangeObjectType.SelectedValue != null && (String.IsNullOrEmpty(Binder.CurrentFolder) || IsDefaultFolder(Binder.CurrentFolder)))
 			{
-				// Example: choosing Task while the folder is "Inbox" sets "Tasks"; any other
-				// folder name is left unchanged.
-				if (type == ExchangeObjectType.Appointment)
-				{
-					Binder.CurrentFolder = "Calendar";
-				}
-				else if (type == ExchangeObjectType.Contact)
-				{
-					Binder.CurrentFolder = "Contacts";
-				}
-				else if (type == ExchangeObjectType.Task)
-				{
-					Binder.CurrentFolder = "Tasks";
-				}
-				else
-				{
-					Binder.CurrentFolder = "Inbox";
-				}
+				// Example: choosing Task while the folder is "Inbox" or empty sets "Tasks"; any
+				// other folder name is left unchanged.
+				Binder.CurrentFolder = GetDefaultFolder(type);
 			}
 		}
 	}
